Initialize-VmTemplateLibraryItemsDeploySpecVmHomeStoragePolicy only takes Type and Policy as arguments, so building policies from a list of objects needs a loop with one call per entry. We want to pipe in objects with Type and, optionally, Policy properties and get one policy object for each valid one. An entry without Policy must not be affected by the entry before it. One invalid entry should not hide problems in later ones: report them all, then end the call with an ArgumentException whose message says which inputs failed. That message is empty of detail today, even for a direct call.

The cmdlet builds one storage policy model per invocation. Both parameter attributes set only Mandatory, so neither Type nor Policy can be filled from the pipeline. The output is already meant to be piped onward to the deploy cmdlet, which makes the input side the awkward half: anyone with a list of entries has to unpack each one into arguments by hand.

Binding by property name suits this best. Type and Policy are both plain strings, so binding by value would leave a bare string ambiguous between them, while property names settle it. A new parameter taking a whole object would also work, but it would need its own rules for combining with Type and Policy. Setting ValueFromPipelineByPropertyName on the two existing parameters keeps their names and their Mandatory settings, so a call that passes -Type and -Policy as arguments binds as it does now.

The less obvious part is the Policy flag. The setter marks Policy as specified on every assignment, which is safe when the cmdlet handles one set of arguments. With piped input, the same cmdlet instance handles every entry, and PowerShell puts a pipeline-bound parameter back to its initial value between entries by going through that same setter. Take an entry with Type 'A' and Policy 'p1', followed by one with Type 'B' and no Policy property. With the present setter, the restoring assignment of null would leave _PolicySpecified true for the second entry, so null would count as a supplied value.

Making the flag equal to value != null fixes that. In the example, the first entry gives Policy 'p1' with the flag true, and the restore gives null with the flag false, so the second entry leaves the model's value as constructed. Clearing the flags at the end of each ProcessRecord looks simpler but is wrong: a Policy given once on the command line is assigned only once, and it would be lost after the first entry. An empty string is still not null, so an explicit empty Policy, including an empty cell from imported text, still counts as supplied. A direct null that reaches the setter now counts as omitted, which probably makes no difference because a string property on a fresh model is most likely null anyway.

Validation failure needs a different shape as well. Today the code writes the error records and immediately throws an ArgumentException with no arguments. If the second of five entries were invalid, the last three would never be checked. I want ProcessRecord to write the same error records, remember the input and return without output, and EndProcessing to throw once if anything was remembered. A direct call with bad values still writes its errors, emits no object and ends with an ArgumentException.

The final exception should also say something useful. With no message set, it carries only the runtime's generic text, which is no help when several inputs were piped in. I list the failing values instead: if Type 'A' with Policy 'p1' and Type 'C' without a Policy both fail, the message reads "Storage policy validation failed for: Type 'A', Policy 'p1'; Type 'C'". I prefer values to positions because an entry PowerShell cannot bind never reaches ProcessRecord, so a counter kept there could drift from the caller's list.

There is a cost to deferring the throw. Valid entries are emitted before the call fails, so a downstream cmdlet may already have acted on them. Stopping at the first failure has the same property for entries ahead of it, so I accept this in exchange for complete reporting. If the caller asks for errors to stop execution, WriteError should still end the call at the first bad entry.

Tests should pin down a direct call with and without Policy, two piped entries where only the first has a Policy, and a Policy fixed on the command line with several piped Types, where every output must carry it. For failures, I would pipe a valid entry between two invalid ones and check that one object comes out, both bad entries produce error records, and the ArgumentException names both but not the valid one. What counts as invalid depends on the model's own Validate, so those test values still have to be checked there.

@@ -2,8 +2,9 @@
  * Builds a VM home storage policy model for a template library item deploy spec from a mandatory
  * Type and an optional Policy string, validates it and writes it out. The output type is what the
  * deploy VM home storage cmdlet accepts by pipeline on StoragePolicy. Setter flags decide which
- * values are copied onto the model. Any validation result is written as an error before an
- * exception stops the call.
+ * values are copied onto the model. Both values can also come from the properties of piped
+ * objects, giving one model per object. Any validation result is written as an error and the
+ * input is skipped; once all input is read, an exception naming the failed inputs ends the call.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
         /// <summary>
         /// <para><para>style policy specification type for the storage profile.</para></para>
         /// </summary>
-        [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public System.String Type{
             get { return _Type; }
             // PowerShell enforces the mandatory Type before ProcessRecord, so this flag is set by
@@ -32,17 +33,24 @@
         private System.String _Type;
         private bool _TypeSpecified = false;
 
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Policy{
             get { return _Policy; }
-            set { _Policy = value; _PolicySpecified = true; } 
+            // Between piped objects PowerShell restores the initial null through this setter, and
+            // that must not count as a Policy supplied for the next object.
+            set { _Policy = value; _PolicySpecified = value != null; } 
         }
         private System.String _Policy;
         /// <summary>
-        /// False unless -Policy is passed, so an omitted Policy leaves the model's value as
-        /// constructed.
+        /// False unless the current input has a Policy, from -Policy or from a piped object, so an
+        /// omitted Policy leaves the model's value as constructed.
         /// </summary>
         private bool _PolicySpecified = false;
+
+        /// <summary>
+        /// Describes each input that failed validation, for the exception that ends the call.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.String> _FailedInputs = new System.Collections.Generic.List<System.String>();
         
         /// <summary>Returns a vSphere object for use with other Cmdlets</summary>
         protected override void ProcessRecord()
@@ -59,11 +67,24 @@
                 {
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The exception has no message; the reasons are in the error records written in
-                // the loop above.
-                throw new System.ArgumentException();
+                // Later inputs are still checked; EndProcessing throws once all have been read.
+                _FailedInputs.Add(_PolicySpecified
+                    ? System.String.Format("Type '{0}', Policy '{1}'", Type, Policy)
+                    : System.String.Format("Type '{0}'", Type));
+                return;
             }
             WriteObject(spec); 
         }
+
+        /// <summary>Ends the call with an exception if any input failed validation</summary>
+        protected override void EndProcessing()
+        {
+            if (_FailedInputs.Count > 0)
+            {
+                // The message names the inputs; the reasons are in the error records already
+                // written by ProcessRecord.
+                throw new System.ArgumentException("Storage policy validation failed for: " + System.String.Join("; ", _FailedInputs));
+            }
+        }
     }
 }
